The device settings page reads the serial ports and installed printers only when it fills its controls. If someone plugs in a scale, LED display or USB printer while the page already exists, the new port or printer is missing from the drop-downs. It stays missing until the page is refilled. Opening one of those drop-downs should offer what the machine has at that moment, without losing the value already chosen or typed, even if that device has been unplugged. Refilling the page after a reset or download should only show the stored values, not repeat the page's one-time setup.

RefreshUI does two jobs today. It copies stored values from mSetting into the controls, and it also builds the lists those controls offer and attaches the Checked handlers of the radio buttons. The first job has to be repeated whenever the settings change underneath the page. The second is setup. Because they share one method, the lists are only as fresh as the last refill, and the setup runs again each time values need showing.

The stale list is what a user meets. GetPortNames is called at the top of RefreshUI, and the result is copied into the LED and scale boxes and then, with the LPT entries, into the printer and cash drawer boxes. InstalledPrinters is read further down in the same method. Nothing in these lines reads either source again when a box is opened. Connecting hardware is exactly what people do while they have this page up, so that is the moment when an old list hurts.

Take a machine with COM1 and COM3 when the page is built. The scale box offers 无, COM1, COM3, and the cash drawer box offers 无, lpt1, lpt2, COM1, COM3. Now a USB serial adapter appears as COM4. Under the present lines, opening the scale box still shows 无, COM1, COM3. Under the new lines, opening it runs the port read again and the box offers 无, COM1, COM3, COM4, assuming the system reports them in that order. The cash drawer box gets the same addition behind its LPT entries.

I want the read to happen on DropDownOpened rather than on a timer or through a device-change notification. The list only matters when someone looks at it, and a timer would keep touching the port and printer sources for as long as the page lives. A refresh button would need new markup and would leave the user to guess that it must be pressed. Hooking the event on the boxes needs nothing beyond this class.

The delicate part is the text in the box. These boxes are copied back into the settings by text, so a list swap that blanks a box could later erase a stored port. A WPF ComboBox may clear its Text when the selected item disappears from a new ItemsSource. ReplaceChoices therefore remembers box.Text, assigns the new list, and puts the text back. It also returns early when the new list equals the current one, so the usual case of opening a box with no hardware change leaves the control completely alone.

The reverse example is an unplugged device. Suppose the scale is stored on COM3 and its adapter is pulled out. When any port box is opened, the scale list becomes 无, COM1, but the scale box still holds the text COM3. That is deliberate: a loose cable should not rewrite the configuration, and the port should still be there when the cable goes back in. I considered adding the missing port to the list as an extra entry, but that would offer a port the machine does not have.

One port read fills all four port boxes. The new lists mListSerialBox and mListPrintPortBox say which boxes take serial ports only and which also take the two LPT entries. That keeps the present distinction, where the LED and scale boxes never offer lpt1 or lpt2. It also means the boxes cannot disagree with each other about what is connected. Sharing one list instance between two boxes is already what the printer and cash drawer boxes do, and nothing modifies the lists after they are assigned.

Failure needs a little thought because the read now also happens inside an event handler. Today an exception from GetPortNames escapes RefreshUI, and I leave the first fill behaving that way. On a later opening, an escaping exception would surface from a simple click, so PortBoxOpened catches it, logs a warning and leaves the previous list in place. Printer enumeration already swallows its exception and lets the box keep its text without a list. FillPrinters keeps that, with the difference that a later failure leaves the earlier list usable.

InstalledPrinters comes back as its own collection type. I turn it into a List of strings before assigning it, so the comparison in ReplaceChoices works for printers and ports alike. Doing that conversion inside the try matters, so that any failure while reading the names is covered along with the call itself.

The second half of the need is the repeated setup. Every RefreshUI call today adds another Checked handler to each paper-width and connection button. After the page is built there is one per button, and after one more refill there are two, so a click on the network button assigns PrintType 2 twice. The values agree, so nothing breaks, but the pile grows with each refill. With the handlers in InitRadioButtons, called once from InitView, that click assigns 2 exactly once however often the page has been refilled.

The order of those calls is not arbitrary. Today the handlers are attached after IsChecked is first set, so building the page writes nothing. The default branch of the width switch checks the 80 mm button for an unrecognised PrintSpe, and a handler attached earlier would immediately turn that stored value into 80mm. Calling InitRadioButtons after the first RefreshUI keeps building the page free of that write. The mapping of buttons to widths and type numbers is unchanged, including the fallback to 3.

InitChoices has to run before RefreshUI, which reverses the present order of Text and ItemsSource. That is the safer direction: when Text is assigned to a box that already has its list, an exact match can also become the selected item, and a value outside the list simply stays as text. The baud rates, scale brands and count lists never change while the program runs, so filling them once is enough, and they stay with the rest of the setup.

From outside, little moves. The settings window creates this page with a parameterless constructor, and that remains. RefreshUI keeps its name and its meaning of showing mSetting, and it still runs after a reset or download. Those two paths no longer rebuild the lists themselves, but opening a box does so at the time it counts. The comments that place the radio handlers in RefreshUI have to follow the code.

A test on a UI thread should pin down four things. A port that appears after construction is offered when any of the four port boxes is opened, with LPT entries only in the printer and cash drawer boxes. The text of a box survives a list that no longer contains it. Opening a box with an unchanged port set keeps the same ItemsSource instance. And refilling the page several times leaves one Checked handler per radio button. The first two need real or simulated ports, so they would probably begin as a manual check with a USB serial adapter.

@@ -3,7 +3,8 @@
  * and receipt options, all stored on the shared DeviceSetting object taken from GlobalSetting.
  * Bound properties read and write that object directly and raise PropertyChanged so the XAML
  * bindings refresh. Unbound combo boxes and text boxes are filled by RefreshUI and copied back
- * when the page unloads. InitData sets mSetting and the radio-button lists that InitView,
+ * when the page unloads. The port and printer lists are read again whenever one of their boxes is
+ * opened. InitData sets mSetting and the lists of controls that InitView,
  * RefreshUI and the unload handler all rely on, so it has to run before them. The page can also
  * upload or download the stored device JSON for the current shop under the key "DeviceSetting",
  * and it shows live scale weight through the ScaleWeighListener callbacks.
@@ -43,15 +44,23 @@
         /// </summary>
         private DeviceSetting mSetting;
         /// <summary>
-        /// Paper-width buttons, used only to attach Checked handlers in RefreshUI. The width is
-        /// picked by comparing the sender with each button, not by its position in this list.
+        /// Paper-width buttons, used only to attach Checked handlers in InitRadioButtons. The width
+        /// is picked by comparing the sender with each button, not by its position in this list.
         /// </summary>
         private List<RadioButton> mListRadioButtonSpe;
         /// <summary>
         /// Connection-type buttons. Each button maps to a PrintType number by explicit comparison
-        /// in RefreshUI: LPT 0, USB 1, network 2, serial 3.
+        /// in InitRadioButtons: LPT 0, USB 1, network 2, serial 3.
         /// </summary>
         private List<RadioButton> mListRadioButtonType;
+        /// <summary>
+        /// Port boxes that offer "无" and the serial ports only.
+        /// </summary>
+        private List<ComboBox> mListSerialBox;
+        /// <summary>
+        /// Port boxes that offer the two LPT entries as well as "无" and the serial ports.
+        /// </summary>
+        private List<ComboBox> mListPrintPortBox;
 
         /// <summary>
         /// Every bool and string property here follows one pattern: the getter reads mSetting, and
@@ -290,6 +299,14 @@
             // DeviceSetting are visible here.
             this.mSetting = GlobalSetting.Get().DeviceSetting;
 
+            mListSerialBox = new List<ComboBox>()
+            {
+                cbbLedPort, cbbScalePort
+            };
+            mListPrintPortBox = new List<ComboBox>()
+            {
+                cbbPrinterDevicePort, cbbCashBoxDevicePort
+            };
             mListRadioButtonSpe = new List<RadioButton>()
             {
                 rb58, rb80, rb76
@@ -372,9 +389,17 @@
             this.cbQtEnable.Checked += bro;
             this.cbQtEnable.Unchecked += bro;
 
+            // The choice lists and their drop-down handlers are set up once, before any value is
+            // shown, so RefreshUI can run again later without repeating them.
+            this.InitChoices();
+
             // Runs after the input filters are attached and before the unload handler, filling
             // every control from mSetting.
             this.RefreshUI();
+
+            // Attached after the first RefreshUI, so showing the stored choice while the page is
+            // being built writes nothing back.
+            this.InitRadioButtons();
 
             // Copies the unbound controls back into mSetting when the page leaves. Each field is
             // compared first and written only when it differs. The string settings must be
@@ -546,29 +571,22 @@
         }
 
         /// <summary>
-        /// Fills every control from mSetting. The serial-port list starts with "无" at index 0 as
-        /// the "none" entry.
-        /// </summary>
-        private void RefreshUI()
-        {
-            var listPorts = new List<string>(System.IO.Ports.SerialPort.GetPortNames());
-            listPorts.Insert(0, "无");
-
-            var set = this.mSetting;
-            this.cbbCashBoxDevicePort.Text = set.CashBoxDevicePort;
-            this.cbbScalePort.Text = set.ScalePort;
-            this.cbScaleBrand.Text = set.ScaleBrand;
-            this.cbbPrinterDevicePort.Text = set.PrinterDevicePort;
-            this.cbbLedPort.Text = set.LedPort;
-            this.cbbLedBaudRate.Text = set.LedBaudRate;
-            this.cbbScaleRate.Text = set.EleScaleRate;
-            this.tbNetPrinterIp.Text = set.NetPrinterIp;
-            this.tbBottomInfo.Text = set.ReceiptBottomInfo;
-            this.tbNetPrinterPort.Text = set.NetPrinterPort.ToString("0");
-            // The LED and scale boxes get copies made before the LPT entries are added, so they
-            // list only "无" and the serial ports.
-            this.cbbLedPort.ItemsSource = new List<string>(listPorts);
-            this.cbbScalePort.ItemsSource = new List<string>(listPorts);
+        /// Runs once, from InitView. Fills the list of every combo box and hooks the port and
+        /// printer boxes, so that their lists are read again each time one of them is opened.
+        /// </summary>
+        private void InitChoices()
+        {
+            this.FillPorts();
+            foreach (var box in mListSerialBox.Concat(mListPrintPortBox))
+            {
+                box.DropDownOpened += PortBoxOpened;
+            }
+
+            this.FillPrinters();
+            this.cbbUsbPrint.DropDownOpened += PrinterBoxOpened;
+            this.cbbTagPrint.DropDownOpened += PrinterBoxOpened;
+
+            // The remaining lists are fixed.
             this.cbbLedBaudRate.ItemsSource = new List<string>()
             {
                 "无", "2400", "4800", "9600", "19200", "38400", "56000", "57600", "115200", "128000", "256000",
@@ -596,38 +614,120 @@
                 "龙飞",
                 "Ariva称",
             };
+            this.cbbFeedLineCount.ItemsSource = new List<string>()
+            {
+                "0", "2", "4", "6", "8"
+            };
+
+            this.cbbFinishOrderPrintCount.ItemsSource = new List<string>()
+            {
+                "1", "2", "3", "4", "5"
+            };
+        }
+
+        /// <summary>
+        /// Reads the serial ports once and offers them in all four port boxes. Every list starts
+        /// with "无" at index 0 as the "none" entry.
+        /// </summary>
+        private void FillPorts()
+        {
+            var listSerial = new List<string>(System.IO.Ports.SerialPort.GetPortNames());
+            listSerial.Insert(0, "无");
+
             // Inserting lpt2 and then lpt1 at index 1 yields "无", "lpt1", "lpt2" followed by the
             // serial ports. For example, COM1 and COM3 give 无, lpt1, lpt2, COM1, COM3.
-            listPorts.Insert(1, "lpt2");
-            listPorts.Insert(1, "lpt1");
-
-
-            // The printer and cash drawer boxes share this single list instance.
-            this.cbbPrinterDevicePort.ItemsSource = listPorts;
-            this.cbbCashBoxDevicePort.ItemsSource = listPorts;
-            this.cbbFeedLineCount.ItemsSource = new List<string>()
-            {
-                "0", "2", "4", "6", "8"
-            };
-
-            this.cbbFinishOrderPrintCount.ItemsSource = new List<string>()
-            {
-                "1", "2", "3", "4", "5"
-            };
-
-            // Text is set before ItemsSource. If reading the installed printers throws, the
-            // exception is swallowed, the boxes keep the stored names as text, and they have no
-            // item list.
+            var listPrintPorts = new List<string>(listSerial);
+            listPrintPorts.Insert(1, "lpt2");
+            listPrintPorts.Insert(1, "lpt1");
+
+            foreach (var box in mListSerialBox)
+            {
+                ReplaceChoices(box, listSerial);
+            }
+
+            foreach (var box in mListPrintPortBox)
+            {
+                ReplaceChoices(box, listPrintPorts);
+            }
+        }
+
+        /// <summary>
+        /// Offers the installed printers in both printer boxes. If reading them throws, the
+        /// exception is swallowed and the boxes keep their text and whatever list they had.
+        /// </summary>
+        private void FillPrinters()
+        {
+            List<string> listPrinters;
+            try
+            {
+                listPrinters = System.Drawing.Printing.PrinterSettings.InstalledPrinters.Cast<string>().ToList();
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            ReplaceChoices(this.cbbUsbPrint, listPrinters);
+            ReplaceChoices(this.cbbTagPrint, listPrinters);
+        }
+
+        /// <summary>
+        /// Swaps the list of a box but keeps its text, even when the new list no longer holds it:
+        /// the unload handler stores that text, so an unplugged device must not blank it. A box
+        /// whose list has not changed is left alone.
+        /// </summary>
+        private static void ReplaceChoices(ComboBox box, List<string> choices)
+        {
+            var current = box.ItemsSource as List<string>;
+            if (current != null && current.SequenceEqual(choices))
+            {
+                return;
+            }
+
+            var text = box.Text;
+            box.ItemsSource = choices;
+            box.Text = text;
+        }
+
+        /// <summary>
+        /// A failed read is only logged, and the boxes keep the lists they had.
+        /// </summary>
+        private void PortBoxOpened(object sender, EventArgs args)
+        {
+            try
+            {
+                this.FillPorts();
+            }
+            catch (Exception e)
+            {
+                LogHelper.Warn("读取端口列表失败", e.Message);
+            }
+        }
+
+        private void PrinterBoxOpened(object sender, EventArgs args)
+        {
+            this.FillPrinters();
+        }
+
+        /// <summary>
+        /// Shows the values of mSetting in every control. It runs again after Reset and DownLoad,
+        /// so it holds no one-time setup: lists belong in InitChoices, handlers in InitView.
+        /// </summary>
+        private void RefreshUI()
+        {
+            var set = this.mSetting;
+            this.cbbCashBoxDevicePort.Text = set.CashBoxDevicePort;
+            this.cbbScalePort.Text = set.ScalePort;
+            this.cbScaleBrand.Text = set.ScaleBrand;
+            this.cbbPrinterDevicePort.Text = set.PrinterDevicePort;
+            this.cbbLedPort.Text = set.LedPort;
+            this.cbbLedBaudRate.Text = set.LedBaudRate;
+            this.cbbScaleRate.Text = set.EleScaleRate;
             this.cbbUsbPrint.Text = set.UsbPrinterName;
             this.cbbTagPrint.Text = set.UsbPriceTagPrinterName;
-            try
-            {
-                this.cbbUsbPrint.ItemsSource = System.Drawing.Printing.PrinterSettings.InstalledPrinters;
-                this.cbbTagPrint.ItemsSource = System.Drawing.Printing.PrinterSettings.InstalledPrinters;
-            }
-            catch (Exception)
-            {
-            }
+            this.tbNetPrinterIp.Text = set.NetPrinterIp;
+            this.tbBottomInfo.Text = set.ReceiptBottomInfo;
+            this.tbNetPrinterPort.Text = set.NetPrinterPort.ToString("0");
 
 
             // Assigning values read from the same object leaves them unchanged, but raises
@@ -663,11 +763,35 @@
                     break;
             }
 
+            // A PrintType outside 0–3 leaves every connection button unchecked.
+            switch (set.PrintType)
+            {
+                case 0:
+                    this.rbLpt.IsChecked = true;
+                    break;
+                case 1:
+                    this.rbUsb.IsChecked = true;
+                    break;
+                case 2:
+                    this.rbNet.IsChecked = true;
+                    break;
+                case 3:
+                    this.rbSer.IsChecked = true;
+                    break;
+            }
+
+        }
+
+        /// <summary>
+        /// Runs once, from InitView, so each paper-width and connection button has a single
+        /// Checked handler that writes the choice into the shared setting.
+        /// </summary>
+        private void InitRadioButtons()
+        {
+            var set = this.mSetting;
             foreach (var radioButton in mListRadioButtonSpe)
             {
-                // Every RefreshUI call adds another handler to each button. All of them write the
-                // same value for the same sender, so stacked handlers agree. A null sender counts
-                // as 58 mm.
+                // A null sender counts as 58 mm.
                 radioButton.Checked += (sender, args) =>
                 {
                     if (sender == null || sender.Equals(rb58))
@@ -685,27 +809,10 @@
                 };
             }
 
-            // A PrintType outside 0–3 leaves every connection button unchecked.
-            switch (set.PrintType)
-            {
-                case 0:
-                    this.rbLpt.IsChecked = true;
-                    break;
-                case 1:
-                    this.rbUsb.IsChecked = true;
-                    break;
-                case 2:
-                    this.rbNet.IsChecked = true;
-                    break;
-                case 3:
-                    this.rbSer.IsChecked = true;
-                    break;
-            }
-
             foreach (var radioButton in mListRadioButtonType)
             {
-                // Same stacking as the width handlers. Any sender that is not LPT, USB or network
-                // maps to 3.
+                // A null sender counts as LPT. Any sender that is not LPT, USB or network maps
+                // to 3.
                 radioButton.Checked += (sender, args) =>
                 {
                     if (sender == null || sender.Equals(rbLpt))
